The copy and delete test only ever puts one entity on the source element, so it cannot tell copying everything from copying just the first, or deleting one entity from wiping all. Cover an element holding data under two schema GUIDs, so either mistake fails.

The test stores a single Sample named "copied" under Guid, copies the source to a fresh target, deletes the source's entity and checks that the target still has its own. Each step is right, but with one entity several different behaviours look the same. A CopyData that stops after the first entity passes, and so does a DeleteData that ignores its key and clears the whole element. Both would lose stored data quietly, which is why I want them pinned down.

The smallest thing that separates these cases is a second schema on the same source element. I add a constant, OtherGuid, beside Guid and store a Sample named "also copied" under it. Using another field name under the same Guid would not do, since DeleteData takes only a GUID and the question is about several entities. I extend this test rather than write a parallel one, because the setup and the order of copy, then delete, are already what I need. The existing assertions all stay.

Take a CopyData that handles only the first entity. Under the present lines the target yields "copied" for Guid and the test passes. Under the new lines the read on the target for whichever key was not copied, Guid or OtherGuid, finds nothing and fails on the null result, so the test breaks whichever of the two was copied. Take a DeleteData(Guid) that clears everything: today the read for Guid is null, as expected, and the test passes. With the new lines the source must still give "also copied" for OtherGuid right after that call, so it fails.

I then delete the second entity too, and check that the source reads null while the target keeps its copy, so that independence holds for both keys. The second SetData is asserted true, so a failed write shows up there and not as a confusing null later. Schemas probably outlive a single element, so OtherGuid needs a fresh value that no other test expects to be unknown. That DeleteData touches only the schema it is given is my inference from its argument; the test now states it.

@@ -17,6 +17,11 @@
         /// A well-formed GUID used as the schema key by every test here.
         /// </summary>
         private const string Guid = "6b1a1f6e-3c52-4a0e-9a55-2f7d7e0c4d11";
+
+        /// <summary>
+        /// A second schema key, for putting two entities on one element.
+        /// </summary>
+        private const string OtherGuid = "c4d85e20-7b96-4f13-8a6d-91e3b5072fac";
 
         /// <summary>
         /// Public settable properties, so the stored form can be written and read back into a
@@ -70,16 +75,26 @@
             var document = new Document();
             var source = new Element(document);
             source.SetData(Guid, "sample", new Sample { Name = "copied" });
+            // With a second entity, a copy that stops after the first one is caught.
+            Assert.True(source.SetData(OtherGuid, "sample", new Sample { Name = "also copied" }));
             var target = new Element(document);
 
             // The copy is taken before the source's data is deleted; the later read shows the
             // target keeps its own entity once the source's is gone.
             Assert.True(target.CopyData(source));
             Assert.Equal("copied", target.GetData<Sample>(Guid, "sample").Name);
+            Assert.Equal("also copied", target.GetData<Sample>(OtherGuid, "sample").Name);
 
             Assert.True(source.DeleteData(Guid));
             Assert.Null(source.GetData<Sample>(Guid, "sample"));
             Assert.Equal("copied", target.GetData<Sample>(Guid, "sample").Name);
+            // Only the entity under the given GUID goes; the other stays until it is deleted too.
+            Assert.Equal("also copied", source.GetData<Sample>(OtherGuid, "sample").Name);
+
+            Assert.True(source.DeleteData(OtherGuid));
+            Assert.Null(source.GetData<Sample>(OtherGuid, "sample"));
+            Assert.Equal("also copied", target.GetData<Sample>(OtherGuid, "sample").Name);
+
             // A key that is not a GUID makes DeleteData answer false.
             Assert.False(source.DeleteData("no guid"));
         }
